Vertex3DArray holds paths and outlines whose vertex order carries meaning, yet there is no safe way to change that order. Elements are read back as views into the array, so reversing by hand through copied entries overwrites vertices before they are read. Callers should be able to turn the whole order around, and to choose which existing vertex an outline begins with while keeping its cyclic order. Both should work in place. An outline closed by a repeated first vertex must still be closed afterwards, and a starting index outside the array must be rejected.

The order of the vertices in this array is data in its own right. It decides which way a path runs, which way an outline winds, and where it begins. The class lets a caller add, insert and remove vertices, but nothing rearranges the ones already there, so anyone who needs the opposite direction or another starting corner has to build that from single-element operations.

That is harder than it looks, because of what the comment in CopyTo says: each copied entry is a view from the indexer, not an independent vertex. The obvious approach is to copy the entries out and assign them back in the other order. The copies still point at the slots being overwritten, so halfway through they start to return vertices that have already been replaced.

The square that the geometry tests build shows it. Its vertices, as Y and X, are (0, 0), (10, 0), (10, 10) and (0, 10). Suppose I call CopyTo and then assign entry 3 to slot 0, entry 2 to slot 1, and so on, with each assignment copying the vertex value, as it probably does. Slots 0 and 1 correctly become (0, 10) and (10, 10). Then slot 2 asks for entry 1, which is a view of slot 1 and now reads (10, 10), and slot 3 asks for entry 0, which now reads (0, 10). Two corners are gone and nothing has thrown. With ReverseOrder the same square becomes (0, 10), (10, 10), (10, 0), (0, 0).

The class already knows enough to do this properly. RemoveAt relies on elements sitting 20 bytes apart from the first one, so the storage is a plain run of fixed-size records, and swapping two vertices means exchanging 20 bytes. I prefer that to a round of native removes and inserts: those could move the storage while an item handle still points into it, and they would shift the tail again for every vertex. Swapping needs no allocation and never changes the count.

Since three places now depend on that spacing, I give it a name, VertexStride, and put the address arithmetic in one small helper, VertexPointer. RemoveAt goes through the helper too. For index 2 it still computes the first element plus 40 bytes and passes that same pointer to the same native remove, so its comment remains correct and its callers get what they get today.

For the starting vertex I use the classic three reversals: reverse the part before the index, reverse the rest, then reverse the whole. Calling the corners A, B, C, D, StartAt(1) leaves the one-element front alone, turns the rest to give A, D, C, B, and the final pass gives B, C, D, A. The cyclic order survives, and the method is built entirely from the range reversal that ReverseOrder needs anyway. A temporary buffer would also work, but it would bring an allocation for no gain in clarity.

Closed outlines need care. If the ring is stored as A, B, C, D, A, treating the last A as an ordinary vertex would give B, C, D, A, A for StartAt(1): a doubled corner at the end, and a ring that no longer closes. So I check whether the last vertex repeats the first, leave it out of the turn, and afterwards copy the new first vertex into the last slot, which gives B, C, D, A, B. Asking for the closing slot itself names the same corner as index 0, so that call returns without touching anything. A full reversal needs no such step, because A, D, C, B, A is still closed.

The closing test compares all 20 bytes of the two elements. It is deliberately strict: two ends that match in plan but differ in any other stored part are not treated as a repeat, and all the vertices are then turned as they are. I would rather do that than overwrite a last vertex that holds something of its own. An array with fewer than two vertices is never taken as closed, so a single vertex is not compared with itself.

Bounds matter more here than for a forwarded call, since these methods write straight into native memory. StartAt throws ArgumentOutOfRangeException for a negative index or one at or beyond Count. That also covers an empty array, where no index is valid, and a caller who passes on a search result of -1. ReverseOrder takes no arguments; with zero or one vertex its loop never runs, so it does not even ask for the first element.

One consequence for outlines without a closing vertex should be stated plainly. The tests expect a perimeter of 30 and an area of 100 for the four-corner square, so Perimeter evidently leaves out the side from the last vertex back to the first. Moving the start moves that gap. A 10 by 20 rectangle that starts along a long side measures 20 + 10 + 20 = 50, and begun one corner later it measures 10 + 20 + 10 = 40. That follows from what the property measures, so I document it on the method instead of compensating for it. Views obtained earlier also stay with their slot and show whatever vertex now sits there, and the CopyTo comment should say so.

On naming, I avoid a plain Reverse. The class is enumerable, so callers may already reach the LINQ operator of that name, and an instance method returning void would take precedence and break them. ReverseOrder avoids the clash. Both methods live on the concrete class; offering them through IVertex3DArray would oblige any other implementer to follow, which is a separate decision.

Tests should pin the reversed square corner by corner, and reversing twice should restore it. For the start they should cover index 0, a middle index and the last index on an open outline, the closed five-vertex ring at index 1 and at its closing slot, and the exception for -1 and for Count. A check that Count never changes, and one that a view taken beforehand reads the new occupant of its slot, would cover the rest. The existing RemoveAt(1) test already exercises the shared address helper.

@@ -2,7 +2,8 @@
  * Wraps a native vertex array: the constructor allocates a 12-byte header and builds the array
  * with an initial count, and the IList-style members forward to native routines, passing each
  * item's native handle. Elements are read back as non-owning Internals.Vertex3D views, while
- * Centroid returns a newly allocated owning Models.Vertex2D.
+ * Centroid returns a newly allocated owning Models.Vertex2D. ReverseOrder and StartAt rearrange
+ * the elements in place, inside the array's own storage.
  */
 using BravaZa.GeoCAD.Interfaces;
 using System;
@@ -12,6 +13,9 @@
 {
 	public unsafe partial class Vertex3DArray : IVertex3DArray
 	{
+		// Distance in bytes from one element to the next in the native storage.
+		private const int VertexStride = 20;
+
 		private Types.Vertex3DArray* nativeWrapper;
 		public Vertex3DArray(int count)
 		{
@@ -49,6 +53,45 @@
 			return new Internals.Vertex3D(Module1.Vertex3DArrayLast(nativeWrapper));
 		}
 
+		/// <summary>
+		/// Turns the vertex order around in place, so a path runs, or an outline winds, the other way.
+		/// </summary>
+		public void ReverseOrder()
+		{
+			ReverseRange(0, Count);
+		}
+
+		/// <summary>
+		/// Makes the vertex at index the first one and keeps the cyclic order: the vertices before it
+		/// move to the end. An outline whose last vertex repeats the first is closed again at the new
+		/// start. On any other outline the gap between last and first moves, so Perimeter can change.
+		/// </summary>
+		public void StartAt(int index)
+		{
+			int count = Count;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			// The closing vertex is no corner of its own, so it is left out of the turn.
+			bool closed = LastRepeatsFirst(count);
+			int corners = closed ? count - 1 : count;
+			if (index == 0 || index == corners)
+				return;
+
+			// Reversing both parts and then the whole moves the front part behind the rest.
+			ReverseRange(0, index);
+			ReverseRange(index, corners - index);
+			ReverseRange(0, corners);
+
+			if (closed)
+			{
+				byte* first = VertexPointer(0);
+				byte* last = VertexPointer(corners);
+				for (int i = 0; i < VertexStride; i++)
+					last[i] = first[i];
+			}
+		}
+
 		public int Count => (int) Module1.Vertex3DArrayCount(nativeWrapper);
 
 		public bool IsReadOnly => false;
@@ -71,7 +114,8 @@
 		public void CopyTo(IVertex3D[] array, int arrayIndex)
 		{
 			// Each copied entry is a view from the indexer, not an independent vertex; a target
-			// array that is too small throws IndexOutOfRangeException.
+			// array that is too small throws IndexOutOfRangeException. A view stays with its slot, so
+			// after ReverseOrder or StartAt it shows the vertex that has moved there.
 			for (int i = 0; i < Count; i++)
 				array[arrayIndex + i] = this[i];
 		}
@@ -95,7 +139,7 @@
 		{
 			// Elements sit 20 bytes apart starting at First, so index 2 addresses First plus 40
 			// bytes; that element pointer is then passed to the native remove.
-			Module1.Vertex3DArrayRemove(nativeWrapper, (Types.Vertex3D*) ((byte*) Module1.Vertex3DArrayFirst(nativeWrapper) + index * 20));
+			Module1.Vertex3DArrayRemove(nativeWrapper, (Types.Vertex3D*) VertexPointer(index));
 		}
 
 		public IVertex3D this[int index]
@@ -114,5 +158,39 @@
 		private System.Collections.Generic.IEnumerator<IVertex3D> GetEnumeratorT() => new Internals.Enumerator<IVertex3D>(this);
 
 		System.Collections.Generic.IEnumerator<IVertex3D> System.Collections.Generic.IEnumerable<IVertex3D>.GetEnumerator() => GetEnumeratorT();
+
+		private byte* VertexPointer(int index) => (byte*) Module1.Vertex3DArrayFirst(nativeWrapper) + index * VertexStride;
+
+		private bool LastRepeatsFirst(int count)
+		{
+			if (count < 2)
+				return false;
+
+			byte* first = VertexPointer(0);
+			byte* last = VertexPointer(count - 1);
+			for (int i = 0; i < VertexStride; i++)
+			{
+				if (first[i] != last[i])
+					return false;
+			}
+			return true;
+		}
+
+		private void ReverseRange(int index, int count)
+		{
+			// Swaps the stored bytes directly; going through the indexer would read views of slots
+			// that have already been overwritten.
+			for (int low = index, high = index + count - 1; low < high; low++, high--)
+			{
+				byte* a = VertexPointer(low);
+				byte* b = VertexPointer(high);
+				for (int i = 0; i < VertexStride; i++)
+				{
+					byte kept = a[i];
+					a[i] = b[i];
+					b[i] = kept;
+				}
+			}
+		}
 	}
 }
